The Office 2016 white grid palette has its blue accent fixed in place. The header bottom border, radio buttons, header hover, and the hover and pressed shades of combo boxes, push buttons and spin buttons are all literal blues, so an application with another brand color must find and reassign each one. Let callers construct the white palette from a single accent color and get a matching set of shades, with the whites and grays left alone. Constructing it without arguments must keep producing exactly today's colors, because the existing visual style depends on that.

The constructor assigns every color as its own hex literal. Among the whites and grays there are really only five blues: #0173c7 on the header bottom border and both radio colors, #2a8dd4 on the combo box pressed back and spin button pressed border, #92c0e0 on several borders and pressed backs, #b1d6f0 on the hover backs, and #e6f2fa on the header hover. They form one family, but nothing in the code says so. They are just strings repeated across control groups.

That makes a different accent awkward. Someone who wants a green white-theme has to build the object, then overwrite the border, two radio colors, the header hover and the hover and pressed entries of three button-like groups, inventing a suitable lighter shade for each. Missing one leaves a stray blue hover in an otherwise green grid. The palette class is the right place to hold that knowledge, since it already decides which shade goes where.

I want one assignment list that serves both cases. The obvious shortcut is a second constructor that chains to the parameterless one and then reassigns the accent entries, but that would duplicate the mapping, including the easily confused detail that the combo box and spin button swap their pressed border and back. Instead, a private constructor takes the accent plus four lighter shades and fills everything. The parameterless constructor passes it today's five blues, and a public constructor taking a Color computes the four shades from the accent.

It is tempting to have the parameterless form simply pass #0173c7 to the accent form, but the existing blues are not exact mixes of that color with white. A ten percent mix gives #e6f1fa where the header hover is #e6f2fa today, and a thirty percent mix gives #b3d5ef against #b1d6f0. The differences are small, yet they would change what existing users see. The Office 2016 visual style code creates this palette with no arguments, so I keep the literals for that path and accept that passing the standard blue explicitly yields close but not identical tints.

For the derived shades I choose weights near what the current blues suggest: 82 percent accent for the strong shade, 45 for the medium one, 30 for the light one and 10 for the pale header hover. Each channel moves from 255 toward the accent by that percentage in integer arithmetic, so the result always lies between white and the accent and never leaves the valid range. Mixing with white fits because the normal backs of these controls are #FFFFFF.

With no arguments, the combo box hover back is #b1d6f0 and its pressed back is #2a8dd4, both now and afterwards. With an accent of #217346 there is no way today to get matching shades from the class. Under the new constructor the header bottom border and radio colors become #217346, the combo box pressed back becomes #498d68, the medium shade becomes #9cc0ac, the hover backs become #bdd5c8 and the header hover becomes #e9f1ed. The normal borders stay #ababab and the pressed header stays #c5c5c5.

A partly transparent accent needs a decision. The present literals all parse to opaque colors, and the mixing uses only the red, green and blue channels, so I also force the accent itself to full alpha. Otherwise the header border could be translucent beside solid tints. A white accent yields white everywhere and therefore no visible hover or accent border, and a black one yields grays. Both follow from the request, so I reject neither; choosing a color with enough contrast remains the caller's responsibility.

Several comments have to move with the code. The note about the swapped pressed pair quotes hex values that hold only for the standard blue, so it should speak of medium and strong shades. The push button note also compares literal values, and once the shades have names the assignments say the same thing, so it can go. The radio note should refer to the accent, and the opening description can no longer claim that the class adds no members. How an application hands its own palette to a grid probably runs through the visual style code and still has to be checked; this change only makes the palette available.

A test should pin every blue of the parameterless palette to its current value, since that is the compatibility promise. For the accent form, #217346 with the values above covers the arithmetic and the mapping, and it should assert the combo box and spin button pressed pairs separately so the swap cannot be lost. One more case with a half-transparent accent should show that the header border and tints come out with alpha 255, and that the neutral backs and borders are untouched.

@@ -3,8 +3,8 @@
  * hover and press tints. It does this by overwriting color settings inherited from
  * GridOffice2016ThemeColors. The constructor parses each "#RRGGBB" string with
  * ColorTranslator.FromHtml into an opaque Color. It stores that color on an inherited color group
- * or on the header bottom border. The class adds no members and keeps its state only in those
- * inherited groups.
+ * or on the header bottom border. A caller can supply another accent color, which replaces the
+ * blue shades. The class keeps its state only in those inherited settings.
  */
 using Syncfusion.Licensing;
 using System.Drawing;
@@ -26,27 +26,49 @@
     public class GridOffice2016WhiteThemeColors : GridOffice2016ThemeColors
     {
         /// <summary>
+        /// Creates the standard white palette with its blue accent.
+        /// </summary>
+        public GridOffice2016WhiteThemeColors()
+            : this(ColorTranslator.FromHtml("#0173c7"), ColorTranslator.FromHtml("#2a8dd4"),
+                ColorTranslator.FromHtml("#92c0e0"), ColorTranslator.FromHtml("#b1d6f0"),
+                ColorTranslator.FromHtml("#e6f2fa"))
+        {
+        }
+
+        /// <summary>
+        /// Creates the white palette around another accent color. The hover and pressed shades are
+        /// mixed from it and white, and its alpha is ignored.
+        /// </summary>
+        public GridOffice2016WhiteThemeColors(Color accentColor)
+            : this(Color.FromArgb(255, accentColor), MixWithWhite(accentColor, 82),
+                MixWithWhite(accentColor, 45), MixWithWhite(accentColor, 30),
+                MixWithWhite(accentColor, 10))
+        {
+        }
+
+        /// <summary>
         /// The base constructor runs first, so these values override base defaults, and unassigned
         /// settings keep them. FromHtml ignores hex letter case, so "#FFFFFF" here gives the same
         /// white as "#ffffff".
         /// </summary>
-        public GridOffice2016WhiteThemeColors()
+        private GridOffice2016WhiteThemeColors(Color accentColor, Color strongTint,
+            Color mediumTint, Color lightTint, Color paleTint)
         {
             this.CheckBoxColor.BackColor = ColorTranslator.FromHtml("#FFFFFF");
             this.CheckBoxColor.BorderColor = ColorTranslator.FromHtml("#969696");
             this.CheckBoxColor.CheckColor = ColorTranslator.FromHtml("#505050");
 
             // The combo box and spin button share their hover and normal colors but swap the
-            // pressed pair. The combo box uses border #92c0e0 with back #2a8dd4, and the spin
-            // button uses border #2a8dd4 with back #92c0e0.
-            this.ComboboxColor.HoverBackColor = ColorTranslator.FromHtml("#b1d6f0");
-            this.ComboboxColor.HoverBorderColor = ColorTranslator.FromHtml("#92c0e0");
+            // pressed pair. The combo box uses a medium border with a strong back, and the spin
+            // button uses a strong border with a medium back.
+            this.ComboboxColor.HoverBackColor = lightTint;
+            this.ComboboxColor.HoverBorderColor = mediumTint;
             this.ComboboxColor.NormalBackColor = ColorTranslator.FromHtml("#FFFFFF");
             this.ComboboxColor.NormalBorderColor = ColorTranslator.FromHtml("#ababab");
-            this.ComboboxColor.PresedBorderColor = ColorTranslator.FromHtml("#92c0e0");
-            this.ComboboxColor.PressedBackColor = ColorTranslator.FromHtml("#2a8dd4");
+            this.ComboboxColor.PresedBorderColor = mediumTint;
+            this.ComboboxColor.PressedBackColor = strongTint;
 
-            this.HeaderColor.HoverColor = ColorTranslator.FromHtml("#e6f2fa");
+            this.HeaderColor.HoverColor = paleTint;
             this.HeaderColor.NormalColor = ColorTranslator.FromHtml("#f0f0f0");
             this.HeaderColor.PressedColor = ColorTranslator.FromHtml("#c5c5c5");
 
@@ -61,28 +83,35 @@
             this.HeaderTextColor.HoverTextColor = ColorTranslator.FromHtml("#444444");
             this.HeaderTextColor.PressedTextColor = ColorTranslator.FromHtml("#262626");
 
-            this.HeaderBottomBorderColor = ColorTranslator.FromHtml("#0173c7");
+            this.HeaderBottomBorderColor = accentColor;
             this.HeaderBottomBorderWeight = GridBottomBorderWeight.ExtraThick;
 
-            this.PushButtonColor.HoverBackColor = ColorTranslator.FromHtml("#b1d6f0");
+            this.PushButtonColor.HoverBackColor = lightTint;
             this.PushButtonColor.NormalBackColor = ColorTranslator.FromHtml("#FFFFFF");
-            // The pushed back #92c0e0 matches the spin button pressed back, not the combo box's
-            // #2a8dd4.
-            this.PushButtonColor.PushedBackColor = ColorTranslator.FromHtml("#92c0e0");
+            this.PushButtonColor.PushedBackColor = mediumTint;
 
-            // Both radio colors use the header bottom border blue, as in the Colorful palette.
-            this.RadiobuttonColor.CheckedColor = ColorTranslator.FromHtml("#0173c7");
-            this.RadiobuttonColor.RadioButtonColor = ColorTranslator.FromHtml("#0173c7");
+            // Both radio colors use the accent color, like the header bottom border.
+            this.RadiobuttonColor.CheckedColor = accentColor;
+            this.RadiobuttonColor.RadioButtonColor = accentColor;
 
             this.SortIconColor.HoverSortIconColor = ColorTranslator.FromHtml("#727272");
             this.SortIconColor.NormalSortIconColor = ColorTranslator.FromHtml("#505050");
 
-            this.SpinButtonColor.HoverBackColor = ColorTranslator.FromHtml("#b1d6f0");
-            this.SpinButtonColor.HoverBorderColor = ColorTranslator.FromHtml("#92c0e0");
+            this.SpinButtonColor.HoverBackColor = lightTint;
+            this.SpinButtonColor.HoverBorderColor = mediumTint;
             this.SpinButtonColor.NormalBackColor = ColorTranslator.FromHtml("#FFFFFF");
             this.SpinButtonColor.NormalBorderColor = ColorTranslator.FromHtml("#ababab");
-            this.SpinButtonColor.PresedBorderColor = ColorTranslator.FromHtml("#2a8dd4");
-            this.SpinButtonColor.PressedBackColor = ColorTranslator.FromHtml("#92c0e0");
+            this.SpinButtonColor.PresedBorderColor = strongTint;
+            this.SpinButtonColor.PressedBackColor = mediumTint;
+        }
+
+        // Returns an opaque mix holding the given percentage of the color, with white as the rest.
+        private static Color MixWithWhite(Color color, int percent)
+        {
+            return Color.FromArgb(
+                255 - (255 - color.R) * percent / 100,
+                255 - (255 - color.G) * percent / 100,
+                255 - (255 - color.B) * percent / 100);
         }
     }
 }
